On the personal information form, every field edit makes the view re-read whether the form can be validated and the validate button's opacity, even when neither has changed. Typing in an already filled field repeats that work for nothing. Listeners should hear about the two properties only when an edit switches the form between complete and incomplete. A freshly loaded form must still always announce both, and their values must not change.

Form_OnFieldChanged raises NotifyPropertyChanged for CanValidate and for ButtonValidateOpacity on every field change, without looking at whether anything moved. Each notification makes a bound view read the property again. Reading CanValidate walks _form.Fields until it meets an empty mandatory field, so a complete form is walked to the end. The opacity is probably derived from CanValidate, which would make it a second walk. Entry fields probably raise the change event per character, so this is the path that runs while the donor types.

The answer is a single boolean that flips rarely, so I want the handler to compute it once and stay silent while it matches what was last announced. That needs one remembered value, _announcedCanValidate. I could instead store the result and have CanValidate return it, but then the property would be right only if every change reached the handler. Keeping the getter live means anyone who reads it directly still gets the current state, and the remembered value decides only whether to notify. The getter itself can also do a little less: testing IsMandatory before Value gives the same result and skips reading the text of optional fields.

Take a complete form where the donor adds five characters to a filled mandatory field, one change event each. Today that raises ten notifications, and every re-read of CanValidate returns true again. With the new handler, CanValidate is evaluated five times, equals the remembered true each time, and nothing is raised. If the donor then clears that field, CanValidate becomes false, differs from the remembered true, and both properties are announced once, just as the view needs. Typing the first character back flips it to true and announces both again.

Loading needs separate care. LoadForm builds a new form, and a view may have read the properties at any moment before the change handler is attached. Comparing with the remembered value there could leave such a reader stale, so LoadForm keeps announcing unconditionally, and the same helper records the value at that point. That also covers a reload that replaces an incomplete form with a complete one. The helper stores the value before it notifies, so a listener that causes another field change while being notified is compared against the new state. The initial false is correct, since CanValidate is false while _form is null.

What a listener can notice is fewer PropertyChanged events, so it is worth checking that nothing uses the CanValidate notification as a signal for every edit; bindings only need the flips. A test should load a complete profile and expect one announcement of each property, change a mandatory field to another non-empty value and expect none, then empty it and expect one of each with CanValidate false. It should also reload the form with unchanged validity and expect both to be announced again, and check that an empty optional field leaves CanValidate true.

@@ -65,6 +65,11 @@
         /// Command instance.
         /// </summary>
         private Command _onValidationCommand;
+        /// <summary>
+        /// CanValidate as it was when last announced. It only decides whether a field edit needs a
+        /// new notification; CanValidate itself is always computed from the form.
+        /// </summary>
+        private bool _announcedCanValidate;
 
         #endregion
 
@@ -121,8 +126,8 @@
                 var canValidate = false;
                 if (_form != null)
                 {
-                    var emptyMandatoryFields = _form.Fields.Where(f => string.IsNullOrEmpty(f.Value) && f.IsMandatory);
-                    canValidate = !emptyMandatoryFields.Any();
+                    // IsMandatory is tested first so the Value of an optional field is never read.
+                    canValidate = !_form.Fields.Any(f => f.IsMandatory && string.IsNullOrEmpty(f.Value));
                 }
                 return canValidate;
             }
@@ -163,16 +168,30 @@
             await GetPays();
             FormReadyInteraction?.Raise();
             Form.OnFieldChanged += Form_OnFieldChanged;
-            NotifyPropertyChanged(nameof(CanValidate));
-            NotifyPropertyChanged(nameof(ButtonValidateOpacity));
-        }
-
-        /// <summary>
-        /// Computes nothing itself; it only re-announces the two derived properties so bindings
-        /// re-read them after any field edit.
+            // A new form is always announced, even when its validity equals the previous one.
+            AnnounceCanValidate(CanValidate);
+        }
+
+        /// <summary>
+        /// Runs on every field edit, so it evaluates CanValidate once and notifies only when the
+        /// edit made the form complete or incomplete.
         /// </summary>
         private void Form_OnFieldChanged(object sender, EventArgs e)
         {
+            var canValidate = CanValidate;
+            if (canValidate != _announcedCanValidate)
+            {
+                AnnounceCanValidate(canValidate);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the announced value before notifying, then lets bindings re-read the two
+        /// derived properties.
+        /// </summary>
+        private void AnnounceCanValidate(bool canValidate)
+        {
+            _announcedCanValidate = canValidate;
             NotifyPropertyChanged(nameof(CanValidate));
             NotifyPropertyChanged(nameof(ButtonValidateOpacity));
         }
